The share image window stretches the saved picture. The image box always takes 80% of the dialog canvas in both width and height, so any picture whose proportions differ from the canvas is squashed or widened, and the player sees something other than the file that was saved.

The picture should keep its own proportions and be as large as fits inside that same 80% area, with space left on two sides where the shapes differ. Small pictures should still be enlarged, and a picture shaped like the canvas should look as it does today.

When the window opens with a stored path, it loads the file into a texture, hands that texture to `m_ShareImage`, and then sets the image's `sizeDelta` to the canvas width times 0.8 and the canvas height times 0.8. Nothing in that calculation looks at the texture. The comment beside it says as much: the picture takes the canvas's proportions rather than its own.

A `RawImage` draws its texture across its whole rectangle and has no setting of its own for preserving aspect. The shape of the rectangle is therefore the shape of the picture on screen. The cause is simply that the rectangle is computed from one input when it needs two, the available area and the size of the decoded image.

Take the canvas from the existing comment, 1280x720, which gives a box of 1024x576. A portrait picture of 720x1280 is drawn at 1024x576 today: its width is multiplied by about 1.42 and its height by 0.45, so everything in it looks roughly three times too wide. With the fit in place, the two candidate scales are the same 1.42 and 0.45, the smaller one wins, and the picture is drawn at 324x576 with its shape intact.

A picture of 1920x1080 on the same canvas shows the other side. Both scales come to about 0.533, so the result is 1024x576, which is what the present lines give apart from floating-point rounding. That is probably why the fault is easy to miss: the capture code opens this window through `OpenParameter`, and a full-screen capture shown on an unchanged screen most likely has the canvas's proportions already. A cropped capture, or one viewed after the screen shape changes, would not.

The right measure is the smaller of the two ratios, area width over image width and area height over image height, applied to both sides of the image. Taking the larger would fill the area but spill past it in one direction, and the 80% margin exists so that the picture stays clear of the canvas edges. I do not cap the scale at 1, because the current sizing enlarges small pictures to the full box and there is no reason to take that away. A 100x100 picture on the example canvas becomes 576x576.

I considered an `AspectRatioFitter` on the image object. It fits against the parent rectangle, whereas this window measures against the dialog canvas, and I would have to check how the image's parent is laid out before relying on it. Adjusting `uvRect` instead would keep the large box but either crop the picture or sample outside it. Computing `sizeDelta` directly stays closest to what the window already does and needs no change to the prefab.

The sizing has to happen after `LoadImage`. The texture is created at 200x200 and only takes the dimensions of the decoded file once the data is loaded, so measuring it earlier would treat every picture as square. The call sits after the texture has been assigned to `m_ShareImage`, which is late enough. I extend the comment about the initial size to say that the width and height are the picture's own after loading, because the fit now depends on that fact.

I move the sizing out of `Open` into `FitShareImage`, and put the arithmetic in a small static `CalcFitSize` that takes the area and the image size. `Open` then reads as load, fit, label, and the calculation can be followed without the canvas lookup around it. The 0.8 becomes the constant `IMAGE_AREA_RATE`, since it no longer describes the size of the image itself but the share of the canvas the image may occupy, and the name is a good place to say so. The value stays the same.

The existing conditions on the scaler and the two rect transforms keep their meaning. If any of them is absent, the image keeps the size it already has, exactly as now, and the label is still filled in afterwards. In that case there is no canvas area to fit into, so I leave the behaviour alone rather than invent a second area. Neither division needs special treatment either: a texture always has a positive width and height, even when the data cannot be decoded.

The calculation still writes `sizeDelta` and still reads the canvas size from `baseRect.sizeDelta`. For the image, that equals its real size only when its anchors coincide, which the current sizing assumes too. I keep that assumption, but it is worth checking in the prefab, along with whether the image carries an uneven local scale, since either could still distort the result from outside this calculation.

The description at the top says the image is shown at 80% of the dialog canvas size. That becomes false for any picture with different proportions, so it has to be reworded to describe the largest size that fits within that area. Callers have nothing to change: `OpenParameter` and its path, the label text and the result on closing are all untouched. The one thing a player notices is empty space beside or above and below a picture whose shape differs from the canvas.

A test should pin down the shape as well as the bounds. With a known canvas size, opening a portrait file, a wide file and one shaped like the canvas should each give an image rectangle whose width to height ratio matches the file within a small tolerance, with neither side exceeding 80% of the canvas and at least one side reaching it. On 1280x720, a 2000x500 file should give 1024x256, which covers the width-limited case that the portrait example does not. A very small file should be included so that nobody later adds a cap on enlargement by accident.

@@ -1,7 +1,8 @@
 /*
- * Shows an image file from disk at 80% of the dialog canvas size, with a label giving its saved
- * path, and closes with No. SetCustomParam stores the path from OpenParameter, Open loads the file
- * into a new texture, and Close destroys that texture before returning the result.
+ * Shows an image file from disk with its own proportions, as large as fits in 80% of the dialog
+ * canvas, with a label giving its saved path, and closes with No. SetCustomParam stores the path
+ * from OpenParameter, Open loads the file into a new texture and fits the image to the canvas, and
+ * Close destroys that texture before returning the result.
  */
 using System.IO;
 using UnityEngine;
@@ -31,6 +32,10 @@
 
 	#endregion
 
+	// 画像の表示領域がキャンバスに占める割合
+	// This is the area the picture may use; the picture itself can be smaller on one side.
+	private const float						IMAGE_AREA_RATE = 0.8f;
+
 	private string							m_ShareImagePath = string.Empty;
 
 	private ShareSelectWindow.CloseParameter		m_Result = new ShareSelectWindow.CloseParameter();
@@ -57,24 +62,13 @@
 			byte[] filedata	= File.ReadAllBytes(m_ShareImagePath);
 
 			// The 200x200 size is only initial; LoadImage resizes the texture to the decoded
-			// image.
+			// image, so its width and height are the picture's own only after that call.
 			Texture2D		tex		= new Texture2D(200, 200);
 			tex.filterMode			= FilterMode.Trilinear;
 			tex.LoadImage(filedata);
 			m_ShareImage.texture	= tex;
 
-			CanvasScaler scaler		= App.SingletonMonoBehaviour<MenuDialogManager>.Instance.GetCanvasDialogScaler(MenuDialogManager.CanvasType.Dialog);
-			if(scaler != null)
-			{
-				RectTransform baseRect		= scaler.gameObject.GetComponent<RectTransform>();
-				RectTransform imageRect		= m_ShareImage.GetComponent<RectTransform>();
-				if(baseRect != null && imageRect != null)
-				{
-					// Example: a canvas of 1280x720 gives an image box of 1024x576, so the picture
-					// takes the canvas's proportions rather than its own.
-					imageRect.sizeDelta		= new Vector2(baseRect.sizeDelta.x * 0.8f, baseRect.sizeDelta.y * 0.8f);
-				}
-			}
+			FitShareImage(tex);
 
 			m_ShareAddress.text			= "图片保存于：" + m_ShareImagePath;
 		}
@@ -88,6 +82,40 @@
 		// Frees the texture created in Open.
 		Destroy(m_ShareImage.texture);
 		return m_Result;
+	}
+
+	// 画像の表示サイズをキャンバスに合わせる
+	private void FitShareImage(Texture2D tex)
+	{
+		CanvasScaler scaler			= App.SingletonMonoBehaviour<MenuDialogManager>.Instance.GetCanvasDialogScaler(MenuDialogManager.CanvasType.Dialog);
+		if(scaler == null)
+		{
+			return;
+		}
+
+		RectTransform baseRect		= scaler.gameObject.GetComponent<RectTransform>();
+		RectTransform imageRect		= m_ShareImage.GetComponent<RectTransform>();
+		if(baseRect == null || imageRect == null)
+		{
+			return;
+		}
+
+		// Example: a canvas of 1280x720 gives an area of 1024x576, and a 720x1280 picture is
+		// then shown at 324x576.
+		Vector2 areaSize			= baseRect.sizeDelta * IMAGE_AREA_RATE;
+		Vector2 imageSize			= new Vector2(tex.width, tex.height);
+		imageRect.sizeDelta			= CalcFitSize(areaSize, imageSize);
+	}
+
+	// 縦横比を保ったまま領域に収まる最大サイズを求める
+	private static Vector2 CalcFitSize(Vector2 areaSize, Vector2 imageSize)
+	{
+		float widthScale			= areaSize.x / imageSize.x;
+		float heightScale			= areaSize.y / imageSize.y;
+
+		// The smaller scale keeps both sides inside the area. It may exceed 1, so small
+		// pictures are enlarged.
+		return imageSize * Mathf.Min(widthScale, heightScale);
 	}
 
 	// カスタムパラメータの設定
